The SelviRo player tests all depend on one title file with a fixed name directly in the user's temp folder. Two test runs on the same machine, such as a local run beside a build agent, write and read that same file, so one run can fail or load the other's title for reasons unrelated to the player. The file also stays behind afterwards. The missing-file test has the same weakness, because it assumes a fixed temp name is free. Each run should depend only on files of its own and clean up after itself, with every existing check kept.

MakeTitle combines Path.GetTempPath() with the literal "SelviRo.Tests.gtzip", saves the zipped composition there and returns the path, which the static field Title holds for the whole process. Within one process that is sound, since the field is initialised once. The name, however, is the same for every process running under the same user, and nothing in the class deletes the file: Dispose is per test and only concerns the player. So the path is shared state between runs that should know nothing of each other.

Take two runs started close together with a temp folder of C:\Temp. Both compute C:\Temp\SelviRo.Tests.gtzip. The second run's Save can land while the first run is loading the file, which probably ends in a sharing error or a half-written zip, depending on how the engine opens it. If the two runs come from different checkouts, the quieter outcome is worse: one of them tests a title that the other one built. With a folder per run, the two paths become C:\Temp\SelviRo.Tests. followed by 32 hex digits and \Title.gtzip, with different digits each time, and neither run touches the other's file.

Load_MissingFile_False has the same fault from the other side. It expects false for no_such_title.gtzip directly in the temp folder, but nothing guarantees that the name is free. If a valid title of that name lies there, Load presumably returns true and Assert.False fails although the player is right. Inside a folder that this run has just created under a fresh GUID, and in which it only writes Title.gtzip, the file really is missing, so false is the only correct answer.

A unique name alone would be the smallest fix, but it would turn one leftover file into a new one per run. Cleanup therefore belongs with it, and a static field has no natural moment for that. Deleting in the test class's Dispose is wrong too, because xUnit creates an instance per test: the first test to finish would remove the file the others still need. Building the title afresh for each test would solve that at the price of setting up the graphics factory and composition every time.

xUnit's class fixture fits the lifetime exactly: it is created once before the first test of the class and disposed after the last. I make it a nested type, TitleFile, that owns the folder, builds the title in its constructor and deletes the folder in Dispose. MakeTitle keeps its body but takes the path to write to. The test class receives the fixture in its constructor, and Title becomes an instance property that reads from it, so the tests that load Title need no change of their own.

The order of release matters on Windows, where an open file cannot normally be deleted. Each test's Dispose calls DeInit before the fixture is disposed, so the player has probably let go of the file by then. I still catch IOException and UnauthorizedAccessException around the delete. A folder that cannot be removed is litter under a unique name and cannot mislead a later run, so it should not fail tests that passed. If MakeTitle itself throws, the fixture's Dispose does not run and the folder remains; that is a failing run anyway, and I accept it.

One thing to check is the thread the title is built on. A fixture constructor may run on a different thread from the test bodies, whereas the static initialiser ran wherever the class was first used. The factory and composition are both created and disposed inside MakeTitle, so nothing bound to a thread should outlive the call, but a first run ought to confirm it. The old fixed-name file that earlier runs left in the temp folder is not removed either; it is simply no longer read.

These are tests themselves, so what has to hold is that every present assertion stays and still means the same. The result worth confirming by hand is that two simultaneous runs both pass and that no SelviRo.Tests folder remains in the temp path afterwards. The comments on the shared static path and on where the file is saved would become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SelviRo player through its ISelviRo interface against a title file built once on
  * disk with the graphics engine. That file holds a 640x360 composition whose text object has a
- * fade as its intro, saved zipped to a temp path. xUnit makes a new instance per test, so each
+ * fade as its intro, saved zipped in a temp folder that belongs to this run alone and is deleted
+ * after the last test. xUnit makes a new instance per test, so each
  * test gets a player that is initialised in the constructor and released in Dispose. Each test
  * calls Load first and then queries or drives the player.
  */
@@ -18,20 +19,47 @@
 
 namespace SelviRo.Tests
 {
-    public class SelviRoTests : IDisposable
+    public class SelviRoTests : IClassFixture<SelviRoTests.TitleFile>, IDisposable
     {
+        /// <summary>
+        /// Owns the title file. xUnit makes it once before the first test and disposes it after
+        /// the last. The folder name is new for every run, so parallel runs never share a file.
+        /// </summary>
+        public sealed class TitleFile : IDisposable
+        {
+            readonly string m_Folder = Path.Combine(Path.GetTempPath(),
+                "SelviRo.Tests." + Guid.NewGuid().ToString("N"));
+
+            public TitleFile()
+            {
+                Directory.CreateDirectory(m_Folder);
+                MakeTitle(Title);
+            }
+
+            public string Title => Path.Combine(m_Folder, "Title.gtzip");
+
+            // Never written, so no file of this name exists in the folder.
+            public string Missing => Path.Combine(m_Folder, "no_such_title.gtzip");
+
+            public void Dispose()
+            {
+                // A folder that is still in use stays behind; its unique name keeps it harmless.
+                try { Directory.Delete(m_Folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         // A 640x360 title saved as the editor saves it: one layer holding the text object "Title"
         // (data item "Title.Text") with a short fade as its intro.
-        static readonly string Title = MakeTitle();
+        string Title => m_File.Title;
 
         /// <summary>
         /// Builds the composition and adds a 0.4 s fade aimed at the object named Title to the
-        /// TransitionIn storyboard. It saves the result zipped, and all tests share the returned
-        /// path because the static field is built once.
+        /// TransitionIn storyboard. It saves the result zipped at the given path.
         /// </summary>
-        static string MakeTitle()
+        static void MakeTitle(string path)
         {
-            string path = Path.Combine(Path.GetTempPath(), "SelviRo.Tests.gtzip");
             using (var factory = new D2DFactory(25, 1))
             using (var comp = new GraphicsComposition(factory.Device, new GraphicsSize(640, 360)))
             {
@@ -45,13 +73,14 @@
                 sb.Animations.Add(fade);
                 comp.ToZip(true).Save(path);
             }
-            return path;
         }
 
+        readonly TitleFile m_File;
         readonly ISelviRo m_Title = new SelviRoClass();
 
-        public SelviRoTests()
+        public SelviRoTests(TitleFile file)
         {
+            m_File = file;
             // The constructor fails the test when Init returns false, so no test body runs on a
             // player that did not start.
             Assert.True(m_Title.Init("test", IntPtr.Zero, 25, 1));
@@ -111,7 +140,7 @@
         {
             // Load reports a file that does not exist by returning false, and the assertion is
             // reached without an exception.
-            Assert.False(m_Title.Load(Path.Combine(Path.GetTempPath(), "no_such_title.gtzip")));
+            Assert.False(m_Title.Load(m_File.Missing));
         }
     }
 }
